Binding a chart's DataSource to anything other than ADO.NET data gives an empty chart. An array, an ArrayList, a BindingList, or an IListSource whose list is not a DataView all end up cleared with no categories and no series, and nothing says why. The chart should accept such lists of ordinary objects. Each item should become a category, and each numeric public property should become a series named after the property. The caption should come from the first non-numeric property, as table rows already work. Existing DataTable, DataSet, DataView and IDataReader binding must behave exactly as today.

SetDataBinding clears the data and then narrows the source step by step. A DataSet is swapped for one of its tables. Any IListSource is swapped for its GetList result. A DataView is turned into a reader through ToTable().CreateDataReader(). Only an IDataReader goes further. If the source is not a reader by that point, the method returns and leaves the chart empty. A DataTable still works because its GetList returns a DataView.

The gap is everything that is only a list. An array of business objects, an ArrayList, a BindingList of a class with a Caption string and a couple of numeric properties, or a custom IListSource that hands back a plain IList all reach the reader check with reader null. Take a list of two items, { Name = "North", Sales = 5 } and { Name = "South", Sales = 7 }. Today that list gives zero categories and zero series. With the new lines it should give one series, "Sales", two categories captioned "North" and "South", and the values 5 and 7.

I don't want to force lists through the reader path, for example by building a DataTable from them first. That would mean copying every value twice and inventing column types. It also drops the information that ITypedList and TypeDescriptor already expose. PropertyDescriptor is the natural counterpart of a reader column. It has a Name for the series caption, a PropertyType for the numeric test, and GetValue(row) in place of reader.GetValue(i). System.ComponentModel is already imported, so nothing new is needed at the top of the file.

So I split the method. SetDataBinding keeps the unwrapping it has now. When it reaches a reader, it hands it to a private BindReader that holds today's loops unchanged, and returns. Otherwise, if the source is IEnumerable, it hands it to a new BindList. The order of checks matters and already suits this. A DataView and a DbDataReader are both IEnumerable too, but they are handled earlier, so they never reach BindList. A string is also IEnumerable, but of characters, which are not rows. I exclude it explicitly so a stray string DataSource still ends as an empty chart rather than one category per letter.

The numeric test is shared. Today it is inline: Type.GetTypeCode on the field type, with SByte through Decimal counting as numbers. I move it into IsNumericType so both paths agree on what becomes a series. Lists bring one case readers never do, which is Nullable properties such as int?. GetTypeCode on a Nullable type gives Object, so those properties would silently become caption candidates. IsNumericType unwraps them with Nullable.GetUnderlyingType first. Reader field types are never Nullable, so the reader path classifies exactly as before. Boolean, Char and DateTime still fall outside the range and remain captions, and the comment saying so moves with the check.

BindList has to know the item properties before it sees any values, because series must exist before the first category is added. If the list is an ITypedList, its GetItemProperties(null) is the authoritative shape, and it is also available when the list is empty. Otherwise I take TypeDescriptor.GetProperties of the first item. That means I need the items up front, so I copy the enumeration into an ArrayList once. This also keeps me from enumerating a one-shot IEnumerable twice. If there is no typed shape and no item, there is nothing to describe, and the method returns with the data cleared. That is the same visible result as today.

Null items are the first edge case. A PropertyDescriptor cannot read from null, and a null carries no caption or values. I skip nulls while copying, so they produce no category at all. Null property values are the second case. A reader reports missing values as DBNull, while an object property reports them as null. The list path maps both to 0.0, which matches how the reader path treats DBNull. For captions, Convert.ToString already turns null into an empty string, so a missing name gives a blank caption rather than an exception.

The rest mirrors the reader loop deliberately. The caption column is the first property that fails the numeric test. When there is none, categories are numbered from m_Categories.Count + 1, as rows are now. Each m_Categories.Add widens every series by a zero, so writing m_Series[i].Values[index] right after the add is valid. Series i was added for columns[i], which here holds the PropertyDescriptor itself instead of a column ordinal. Series appear in the order the descriptor collection lists the properties. For a plain class that is usually declaration order, but I will not promise that in the summary.

Heterogeneous lists are a limit I accept rather than solve. The descriptors come from the first item, so a later item of an unrelated type would make GetValue throw. Items of a derived type work, because the base properties still apply. Binding is about uniform rows, and a DataTable has the same expectation. I would rather fail loudly than guess. A list whose items have no public properties, such as a plain double[], gets no series but still gets numbered categories. That is the same as a reader with no numeric columns.

Only the summary on SetDataBinding has to change among the comments, because it lists the accepted sources and would otherwise be false. The comments inside the reader loop stay true where they sit. The existing callers pass DataSource with DataMember, or a designer sample with an empty member. Both still compile against the unchanged signature. Any source that produced data before takes the same path and produces the same categories and series.

Tests should pin down several cases. The two-item list above should give one series "Sales" and captions "North" and "South". A class with only numeric properties should give captions "1" and "2". An int? property holding null should give 0 and still count as a series. A null entry in the list should produce no category. An empty BindingList of a class should give no series, because BindingList is not an ITypedList and has no first item to describe. A plain string DataSource should stay empty. A DataTable with a string column and two double columns should give the same result before and after the change.

@@ -19,10 +19,24 @@
 			}
 		}
 
+		private static bool IsNumericType(Type type) {
+			// Nullable properties of list items count as their underlying type; reader
+			// fields are never Nullable, so they are classified as before.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				type = underlying;
+			}
+			TypeCode code = Type.GetTypeCode(type);
+			// SByte through Decimal covers the integer and floating types. Boolean, Char and
+			// DateTime columns are treated as captions.
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		/// <summary>
 		/// Replaces the data with the rows of a DataTable, DataSet (the table named by dataMember, or its first table),
-		/// DataView, IDataReader or IListSource: each row is a category captioned by its first non-numeric column
-		/// (its number when there is none), each numeric column a series captioned by the column name.
+		/// DataView, IDataReader, IListSource or any other list or enumerable of objects: each row or item is a category
+		/// captioned by its first non-numeric column or property (its number when there is none), each numeric column
+		/// or property a series captioned by its name. Null items give no category.
 		/// </summary>
 		internal void SetDataBinding(object dataSource, string dataMember) {
 			Clear();
@@ -43,17 +57,22 @@
 				dataSource = view.ToTable().CreateDataReader();
 			}
 			IDataReader reader = dataSource as IDataReader;
-			if (reader == null) {
+			if (reader != null) {
+				BindReader(reader);
 				return;
 			}
+			// A string is enumerable as characters, which are no rows.
+			IEnumerable list = dataSource as IEnumerable;
+			if (list != null && !(dataSource is string)) {
+				BindList(list);
+			}
+		}
 
+		private void BindReader(IDataReader reader) {
 			int i, nCaptionColumn = -1;
 			ArrayList columns = new ArrayList();
 			for (i = 0; i < reader.FieldCount; i += 1) {
-				TypeCode code = Type.GetTypeCode(reader.GetFieldType(i));
-				// SByte through Decimal covers the integer and floating types. Boolean, Char and
-				// DateTime columns are treated as captions.
-				if (code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+				if (IsNumericType(reader.GetFieldType(i))) {
 					columns.Add(i);
 					m_Series.Add(new DataSeriesItem(reader.GetName(i), new double[0]));
 				} else if (nCaptionColumn < 0) {
@@ -69,6 +88,47 @@
 				for (i = 0; i < columns.Count; i += 1) {
 					object value = reader.GetValue((int)columns[i]);
 					m_Series[i].Values[index] = (value is DBNull) ? 0.0 : Convert.ToDouble(value);
+				}
+			}
+		}
+
+		private void BindList(IEnumerable list) {
+			// The items are read once up front: the first one describes the columns when the
+			// list is not typed, and an enumerable may not be walked twice.
+			ArrayList rows = new ArrayList();
+			foreach (object row in list) {
+				if (row != null) {
+					rows.Add(row);
+				}
+			}
+			PropertyDescriptorCollection properties;
+			ITypedList typed = list as ITypedList;
+			if (typed != null) {
+				properties = typed.GetItemProperties(null);
+			} else if (rows.Count > 0) {
+				properties = TypeDescriptor.GetProperties(rows[0]);
+			} else {
+				return;
+			}
+
+			int i, nCaptionColumn = -1;
+			ArrayList columns = new ArrayList();
+			for (i = 0; i < properties.Count; i += 1) {
+				if (IsNumericType(properties[i].PropertyType)) {
+					columns.Add(properties[i]);
+					m_Series.Add(new DataSeriesItem(properties[i].Name, new double[0]));
+				} else if (nCaptionColumn < 0) {
+					nCaptionColumn = i;
+				}
+			}
+			foreach (object row in rows) {
+				DataCategoriesItem category = new DataCategoriesItem();
+				category.Caption = (nCaptionColumn < 0) ? (m_Categories.Count + 1).ToString() : Convert.ToString(properties[nCaptionColumn].GetValue(row));
+				// As for readers, index is valid for each series and series i belongs to columns[i].
+				int index = m_Categories.Add(category);
+				for (i = 0; i < columns.Count; i += 1) {
+					object value = ((PropertyDescriptor)columns[i]).GetValue(row);
+					m_Series[i].Values[index] = (value == null || value is DBNull) ? 0.0 : Convert.ToDouble(value);
 				}
 			}
 		}
